When text is measured with character wrapping, the reported number of fitted characters can disagree with the lines that were filled. For "ab", " cd", " cd" on three lines with two filled, the count covers the whole text, so the last line can be lost when text continues elsewhere. Filled blank lines at the start count as nothing, and unfilled blank lines or indents after the last filled line are counted.

The count should cover exactly the filled lines, including blank ones, their line breaks and spaces at a wrap point. Whitespace-only text should count in full once its line is filled. Measured size and line count must not change.

In character wrap, MeasureString first has ApplyCharWrap cut the text into lines, joins those lines with CRLF and measures the joined string. The measurement gives a number of filled lines that is useful as it stands, but its character count refers to the joined string. The caller needs a count in the text it passed in, so something has to translate one into the other.

Today that translation is a search. For each filled line the code looks for the line's text in what remains of the source with IndexOf, cuts the source after the match, trims all whitespace from the front of the rest and adds everything it passed over. ApplyCharWrap knew exactly where every line came from, but it returns only strings, so MeasureString has to guess the positions back.

The guess goes wrong when a line begins with whitespace. Take "ab\n cd\n cd", ten characters, in a box wide enough for each piece, with two lines filled. The first line matches at 0 and ends at 2; trimming the rest removes the line feed and the indent of the second paragraph, so the count is 4 and the remaining text is "cd\n cd". The second line is " cd", with its space, and the first place that string now occurs is index 3, inside the third paragraph. Its end is at 6, the count becomes 10, and the whole text is reported as fitted although one line is not.

The existing fallback, which trims the line's own leading whitespace and searches again, does not help there, because it runs only when the first search finds nothing. Here the search does find something, just in the wrong place.

Blank lines suffer in the opposite direction. For "\n\nabc" with one or two lines filled, every filled line is an empty string, the loop skips it, and the count is 0. A caller that continues from the count would make no progress even though lines were used up. And for "abc\n\ndef" with one line filled, trimming swallows both line feeds and gives 5, so the blank second line, which was never filled, is treated as shown.

I could patch the search: trim the line before looking, or treat blank lines specially. Each of those repairs one symptom and leaves the result resting on text that may repeat. Carrying the position out of ApplyCharWrap removes the guess altogether, and the mapping becomes a lookup: the end offset of the last filled line is the answer. So the method returns a small value per line, the text plus the source offset where the next line takes over.

The offsets are easy to keep because the string that gets split is the source with only its end trimmed, so positions in it are positions in the source. Each segment starts where the previous one ended, and its end is its own length plus one for the line feed. The last segment ends at the length of the source, so whitespace trimmed from the tail belongs to the last line. That matches today's behaviour for "abc\n\n", where the trailing line feeds are already counted with "abc".

Within a segment, a wrapped line ends after the characters the probe accepted, plus any whitespace that starts the remainder. I want to keep that second part, because the present mapping also counts the spaces at a wrap point with the line before them. "abc def" cut after three characters still gives 4 for one filled line. The space also stays at the start of the next line's text, as it does now, since the joined string must be the same for the measured size to stay the same.

One detail needs care: when the remainder after a cut is only whitespace, as in "abc  \ndef" cut after three, it trims to nothing and no further line comes out of that segment. The line just produced must then own everything up to and including the line feed, so in that case its end is the segment end. Without that, the last filled line would stop short of the break. If a following line is itself made of leading spaces, its end may equal the previous one, but offsets never go backwards.

With the new values, "ab\n cd\n cd" has line ends 3, 7 and 10. Two filled lines give 7, and the text from there is " cd", with its indent intact. "\n\nabc" has ends 1, 2 and 5, so one filled blank line gives 1. "abc\n\ndef" has ends 4, 5 and 8, so one filled line gives 4 and the blank line is carried over with the rest.

The number of filled lines comes from laying out the joined string, and that layout can in principle report more lines than ApplyCharWrap produced, for instance when not even one character fits and a segment is passed on whole. The loop simply ends when it runs out of lines; the lookup needs an explicit cap at the array length, and zero filled lines must still give zero. With the cap, every line filled always yields the full source length.

Whitespace-only text also changes. ApplyCharWrap returns a single empty line for it, and today that counts as 0. By the same rule as any other blank line it should own its characters, so two spaces give 2 once the layout reports a line filled. If the layout reports no line for an empty string, the count stays 0. Null or empty text keeps an end of 0. A carriage return left on a line that fits whole stays in that line's text, because removing it could alter the joined string.

The change is confined to character wrap; the other wrap modes take the count straight from the measurement, and that assignment stays. The application uses this factory only on Windows in GDI compatibility mode and otherwise passes null, so the other modes are not touched. The fitted count probably also decides whether the text is reported as complete further on, which would mean the indented example stops claiming completeness; that is the desired effect, and worth checking in the result.

Tests should pin the indented repeat at two filled lines, the leading blank lines at one and two, the blank line after the last filled one, and spaces at a wrap point. CRLF text such as "abcdef\r\ngh" deserves a case too: cut after four, its ends are 4, 8 and 10. It is also worth asserting that width, height and line count for these inputs equal today's values, since only the character mapping is meant to move. The box heights should be derived from the font's line spacing, so that the expected number of filled lines does not depend on the machine.

@@ -534,6 +534,27 @@
             private readonly Bitmap _bitmap;
             private readonly Graphics _graphics;
 
+            /// <summary>
+            /// A line produced by ApplyCharWrap, paired with its end in the source text, because
+            /// the line's own text is trimmed and may occur in the source more than once.
+            /// </summary>
+            private struct WrappedLine
+            {
+                public string Text { get; }
+
+                /// <summary>
+                /// Number of source characters used up once this line is filled, counting the
+                /// whitespace at the wrap point or the line break that closes the line.
+                /// </summary>
+                public int SourceEnd { get; }
+
+                public WrappedLine(string text, int sourceEnd)
+                {
+                    Text = text;
+                    SourceEnd = sourceEnd;
+                }
+            }
+
             public RTextMetricsProvider()
             {
                 _fonts = new FontFactory();
@@ -623,7 +644,7 @@
                 var mappedFont = _fonts.GetFont(font);
                 try
                 {
-                    string[] lines = null;
+                    WrappedLine[] lines = null;
 
                     // some interesting things going on here, first measure the text
                     // breaking on words, that is the closest we can get to what GDI+ does,
@@ -661,52 +682,21 @@
 
                     // The char-wrapped lines are joined with CRLF, so the measured counts refer to
                     // the joined string rather than to the original text.
-                    var measure = MeasureStringImpl(mappedFont, useCharWrap ? string.Join("\r\n", lines) : text, stringFormat, boundWidth, boundHeight);
+                    var measure = MeasureStringImpl(mappedFont,
+                        useCharWrap ? string.Join("\r\n", lines.Select(x => x.Text)) : text,
+                        stringFormat, boundWidth, boundHeight);
 
                     linesFilled = measure.LinesFilled;
                     charsFitted = measure.CharsFitted;
                     var size = new SizeF(measure.Width, measure.Height);
-                    // Maps the count back to the original text: each of the first linesFilled
-                    // lines is found in what remains of the text, and the line plus any whitespace
-                    // after it is counted. For example, "abc def" wrapped as "abc" and "def" with
-                    // one line filled gives lineEnd 3 plus 1 trimmed space, so 4 characters.
+                    // Maps the count back to the original text: the last filled line knows where it
+                    // ends there. For example, "abc def" wrapped after "abc" with one line filled
+                    // gives 3 characters plus the space at the wrap point, so 4.
                     if (useCharWrap)
                     {
-                        charsFitted = 0;
-                        var linesProcessed = 0;
-                        var lineText = text;
-                        foreach (var str in lines)
-                        {
-                            if (linesProcessed >= linesFilled)
-                                break;
-                            linesProcessed++;
-                            // Empty wrapped lines still use up one of the filled lines but add no
-                            // characters.
-                            if (string.IsNullOrEmpty(str))
-                                continue;
-                            var lineStr = str;
-                            var lineStart = lineText.IndexOf(lineStr, StringComparison.Ordinal);
-                            if (lineStart < 0)
-                            {
-                                // lines in frame report and item measure report may be out of sync sometimes,
-                                // e.g. when (for some reason) lines contain leading whitespace or more of the leading whitespaces than found in lineText
-                                lineStr = lineStr.TrimStart();
-                                lineStart = lineText.IndexOf(lineStr, StringComparison.Ordinal);
-                                // A line that still cannot be found after trimming adds no
-                                // characters and the loop moves on.
-                                if (lineStart < 0)
-                                    continue;
-                            }
-
-                            var lineEnd = lineStart + lineStr.Length;
-                            // The search continues in the remaining text, so a repeated substring
-                            // is matched at its next place and not at an earlier one.
-                            lineText = lineText.Substring(lineEnd);
-                            var originalLength = lineText.Length;
-                            lineText = lineText.TrimStart();
-                            var trimmedCount = originalLength - lineText.Length;
-                            charsFitted += lineEnd + trimmedCount;
-                        }
+                        // The layout of the joined text may report more lines than were wrapped.
+                        var linesCovered = Math.Min(linesFilled, lines.Length);
+                        charsFitted = linesCovered > 0 ? lines[linesCovered - 1].SourceEnd : 0;
                     }
 
                     // The returned bounds are the measured size and not the requested box.
@@ -890,15 +880,17 @@
 
             /// <summary>
             /// Splits text into lines that each fit boxWidth, asking charCounter how many
-            /// characters of the remaining text fit on one line of height fontSize.
-            /// </summary>
-            private static string[] ApplyCharWrap(string text, Func<string, SizeF, int> charCounter, float boxWidth,
+            /// characters of the remaining text fit on one line of height fontSize. Each line
+            /// carries its end offset in text; the offsets never decrease and the last one is the
+            /// length of text.
+            /// </summary>
+            private static WrappedLine[] ApplyCharWrap(string text, Func<string, SizeF, int> charCounter, float boxWidth,
                 float fontSize)
             {
-                // Null or empty text returns a single element holding that same value.
+                // Null or empty text returns a single line holding that same value and ending at 0.
                 if (string.IsNullOrEmpty(text))
                 {
-                    return new[] { text };
+                    return new[] { new WrappedLine(text, 0) };
                 }
 
                 var charCounterSize = new SizeF(boxWidth, fontSize);
@@ -907,25 +899,35 @@
                 var processingString = text.TrimEnd(new char[0]).TrimEnd('\r', '\n');
                 if (string.IsNullOrEmpty(processingString))
                 {
-                    return new[] {string.Empty};
-                }
-
-                var results = new List<string>();
+                    // Whitespace-only text is one blank line that owns all the characters.
+                    return new[] { new WrappedLine(string.Empty, text.Length) };
+                }
+
+                var results = new List<WrappedLine>();
+                // Only the end of the text was trimmed, so offsets in processingString are also
+                // offsets in text.
+                var segmentStart = 0;
                 // Each LF-separated segment is wrapped on its own, and a CR left at the end of a
                 // segment stays with that segment.
                 var breakedStrings = processingString.Split(new[] {'\n'}, StringSplitOptions.None);
                 for (var i = 0; i < breakedStrings.Length; i++)
                 {
                     var breakedString = breakedStrings[i];
+                    var isLastSegment = i == breakedStrings.Length - 1;
+                    // A segment owns the LF that closes it, and the last one owns the whitespace
+                    // trimmed from the end of the text.
+                    var segmentEnd = isLastSegment ? text.Length : segmentStart + breakedString.Length + 1;
+                    var lineStart = segmentStart;
+                    segmentStart = segmentEnd;
 
                     //avoiding adding last empty string of array in list
-                    if (i == breakedStrings.Length - 1 && string.IsNullOrEmpty(breakedString))
+                    if (isLastSegment && string.IsNullOrEmpty(breakedString))
                         break;
 
                     //means we are dealing with either empty or \r string only
                     if (string.IsNullOrWhiteSpace(breakedString) || breakedString == "\r")
                     {
-                        results.Add(string.Empty);
+                        results.Add(new WrappedLine(string.Empty, segmentEnd));
                         continue;
                     }
 
@@ -942,16 +944,22 @@
                             break;
                         }
 
-                        results.Add(breakedString.Substring(0, bound).TrimEnd(new char[0]).TrimEnd('\r', '\n'));
+                        var lineText = breakedString.Substring(0, bound).TrimEnd(new char[0]).TrimEnd('\r', '\n');
+                        lineStart += bound;
                         // Only trailing whitespace is trimmed from the remainder; leading
                         // whitespace stays at the start of the next line.
                         breakedString = breakedString.Substring(bound, breakedString.Length - bound)
                             .TrimEnd(new char[0]);
+                        // Whitespace at the wrap point is counted with the line before it. When
+                        // nothing else remains, this line closes the segment and owns its LF too.
+                        var leadingCount = breakedString.Length - breakedString.TrimStart().Length;
+                        results.Add(new WrappedLine(lineText,
+                            breakedString.Length == 0 ? segmentEnd : lineStart + leadingCount));
                     }
 
                     if (!string.IsNullOrEmpty(breakedString))
                     {
-                        results.Add(breakedString);
+                        results.Add(new WrappedLine(breakedString, segmentEnd));
                     }
                 }
 
